When someone opens a transfer task on the PDA, the bill head shows the work bill number and work group but not who is picking it, although the list does. Show the picker read-only in the head, including on a task's first opening, so people notice a task that is already someone else's.

The list query already presents the picker, but once a task is open that information is gone. AfterSetSourceInfo joins ProjIngredient and, as its own comment says, selects the picker and then uses only the work bill number and group. It writes WorkBillNo and WorkGroup to the scan head, and the head schema goes from the group field straight to the destination area and location. So the name is already being fetched; it just never reaches the screen.

The natural place to fill it is beside the two existing SetScanHeadValue calls, with a matching read-only string column after the group. The complication is the first opening: GetBill records the picker only after the base load, and that load is probably what triggers AfterSetSourceInfo, so the join then finds no row and the name is null. Since the current user is the one about to be recorded, falling back to CurUserName gives the right name. Moving the insert ahead of the base load would also work, but a failed load could then leave a picker on a task nobody managed to open.

Take a task already recorded for user A and opened by user B. Today the head says nothing about A; with the new lines it shows A, because the stored name wins over the fallback. For a task with no picker row opened by B, the joined name is null and the head shows B. A task without an outbound notice still gets a picker, since that join goes through the task id and not the notice.

I use the key IngredientUserName rather than a bare UserName so it is unlikely to collide with another head value. It still has to be checked that the scan head accepts a new key the way it accepts WorkGroup, and that no path reaches this method without going through GetBill, because the fallback would then name someone who is not recorded. A test should pin down both openings: no picker row gives the current user, and an existing row gives the stored name even when a different user opens the task.

@@ -1,10 +1,10 @@
 /*
  * Drives PDA stock transfers built from stock tasks that are joined to outbound notices, with its
- * own schema. The head shows the work bill number, the work group and an editable destination area
+ * own schema. The head shows the work bill number, work group, picker and an editable destination area
  * and location. Opening a bill by number can match several tasks; each one is loaded through
  * GetBill, which also records the current user as the task's picker the first time the task is
  * opened. The list query shows approved, unfinished tasks along with their work bill, supplier,
- * group and picker. After source info is set, the work bill number and group are copied into the
+ * group and picker. After source info is set, the work bill number, group and picker are copied into the
  * scan head. Deleting a barcode rebuilds the scan counts by replaying the remaining barcodes
  * through the task barcode operation.
  */
@@ -225,8 +225,8 @@
             // below, so it must parse as a long.
             long billId = long.Parse(hands[0].SrcBillId);
             // The task must still be approved and unfinished; otherwise First finds no row and no
-            // head values are set. The picker join is selected here but only the work bill number
-            // and group are used.
+            // head values are set. The picker join may find no row yet, because GetBill records
+            // the picker only after the base load.
             var mesWorkReport = SourceRep.AsQueryable().LeftJoin<StkOutNotice>((t1,t2)=>t1.SrcBillId==t2.Id)
                 .LeftJoin<ProjIngredient>((t1, t2, t3)=>t1.Id==t3.BillId)
                 .Where((t1, t2, t3)=>t1.DocumentStatus == DocumentStatus.已审核 && t1.Status != StkTaskStatus.Finished && t1.Id == billId)
@@ -244,6 +244,9 @@
             // scan head; a task without an outbound notice writes empty values.
             SetScanHeadValue(tranId, "WorkBillNo", mesWorkReport.WorkBillNo);
             SetScanHeadValue(tranId, "WorkGroup", mesWorkReport.WorkGroup);
+            // On the first opening no picker is stored yet; the current user is the one GetBill
+            // is about to record, so that name is shown.
+            SetScanHeadValue(tranId, "IngredientUserName", mesWorkReport.UserName ?? CurUserName);
         }
         
         /// <summary>
@@ -368,6 +371,15 @@
                 },
                 new PdaLocalBillColumn
                 {
+                    Fieldname = "ingredientUserName",
+                    Caption = L.Text["配料人"],
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                    Lookup = null
+                },
+                new PdaLocalBillColumn
+                {
                     Fieldname = "destWhAreaLoc",
                     Caption = L.Text["调入库区库位"],
                     Type = "lookup",
